When an update is swapped in, the launcher's previous folder is deleted straight after the new version is started, even if that version crashes at once or cannot start. The user is then left without a working launcher. If the app folder cannot be replaced at all, the old version reopens without a word, and that is bound to happen when the launcher was started with its own folder as working folder.

An update whose new version does not start, or fails within its first seconds, should be undone and the previous version reopened. Whenever an update does not take, the user should be told. The reopened launcher should run with the app folder as its working folder.

The handover step is a PowerShell script that waits for the launcher to exit, renames the app folder to a name ending in `.old`, moves the staged folder into its place, starts the executable and then deletes both the old folder and the staging folder. The only failure it can undo is the second move: if that one throws, the old folder goes back. Everything after the move is taken on trust.

That trust is the main problem. `Start-Process` is called without looking at what comes of it, and the next line removes `$old`. If the executable is missing from the package, or crashes on this machine, the only working copy is deleted moments after it was replaced. An undo that covers a failed move but not a failed start misses the case where the user most needs it.

Take `$Dir` as `D:\Tools\App` and a new version that dies on an unhandled .NET exception. Under the present lines the folder becomes `D:\Tools\App.old`, the staged files become `D:\Tools\App`, the process starts and dies, and `D:\Tools\App.old` is removed. What remains is a version that never opens. Under the new lines the process ends within the watch time with exit code -532462766, so `Test-Start` gives false, the broken folder moves to `D:\Tools\App.failed`, the old one returns to `D:\Tools\App` and starts, and the failed copy is deleted.

There is a second weakness in how the step is launched. `ProcessStartInfo` sets no working folder, so PowerShell inherits the launcher's. Windows does not let a folder be renamed while a process has it as its current folder, and a double click in Explorer gives a program exactly that working folder. In that case all 60 attempts to move `$Dir` fail because of the step itself, `Test-Path` still finds `$Dir`, the swap is skipped and the old version starts again with the staged files thrown away. Nothing says why. Running the step in the temp folder removes that cause.

With the step in the temp folder, two things follow. A relative `staged` would resolve against the wrong place, so I make it absolute with `Path.GetFullPath`, as `dir` already is. And the launcher started from the step would inherit the temp folder, which is an odd place for it to run, so I start it with the app folder as working folder, the same as a double click gives.

For judging the start I want a signal that needs no cooperation from the new version. A marker file written by a healthy launcher would be more exact, but every release would have to write it, and the step would misjudge any that did not. Exit codes exist already. Still running after 20 seconds counts as good, and so does ending with 0 before then, because a user may simply close the window. A failure to start or a non-zero code counts as bad. I assume that a normal close ends with 0; that is worth checking in the app before release.

The process is started through `System.Diagnostics.Process` inside the script rather than `Start-Process`. It returns the object that owns the process handle, so `WaitForExit` and `ExitCode` are dependable afterwards, and a missing executable arrives as an ordinary exception that the helper turns into `$null`.

The moves now share one helper with the existing patience of up to 60 tries a second apart. The move back needs it as much as the first rename, since files of a process that has just crashed can stay locked for a moment. The helper refuses a target that exists, because `Move-Item` onto an existing folder puts the source inside it instead of replacing it. The present script can run into that when a leftover `.old` survives its silent removal: the app folder lands inside it, and an undo would then bring back the wrong level. `Get-FreePath` clears the leftover and falls back to a numbered name if it will not go.

The order of deletion matters. The staging folder goes before the new version starts, not after the watch, because a running launcher may begin staging something of its own under the same name and the step must not delete it 20 seconds later. The old folder is removed only when the new version has passed. After a failure only the failed copy is removed, so in no branch is the last working version deleted.

One case is left where the undo cannot finish: something keeps the broken folder locked, or the old folder will not move back. Then the step keeps the old folder where it is and the message names its path, so the user can still reach it. That branch can wait through two rounds of retries, about two minutes, which I accept for something this rare.

For telling the user I considered leaving a result for the launcher to read at its next start. That would need work in the app as well, and it would say nothing in the one case where no launcher comes up. A message box from the step itself works in every branch. The script is written without a byte order mark, which Windows PowerShell reads in the local code page, so Chinese text inside it would be garbled. The texts therefore travel as arguments, already chosen by `T.Invoke`. The box opens last, after the previous version has been started and the leftovers cleared, so nothing waits for the click.

For the app the call stays as it is. It passes the staged folder and the app folder to `LaunchReplacement` and disposes what comes back, and neither the signature nor the exception for a step that cannot start changes. The hidden PowerShell process does live longer on a good update, up to 20 seconds beyond the start of the new version, and the `.old` folder stays on disk for that time.

One limit remains that I do not try to solve. If a new version changes its saved settings before it crashes, the old version meets those changed files when it comes back. That is probably harmless for most releases, but it cannot be settled from the swap step, which knows only about the program folder.

Tests should pin the outcomes, run on Windows with small stand-in executables and temporary folders: a new version that keeps running leaves only the new folder; one that exits with 1 at once leaves the old contents in place and no `.failed` folder; one without the executable does the same; one that exits with 0 is kept. A case whose caller has the app folder as current directory should show that the rename goes through. Since the step waits for its calling process to exit, these need a helper process rather than a plain unit test, and the message box has to be closed or checked by hand.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The launcher's own updates: finds a newer release where the app is published, stages it beside
-/// the app folder and hands the swap to a step that runs after the launcher exits.
+/// the app folder and hands the swap to a step that runs after the launcher exits and undoes it
+/// when the new version doesn't start.
 /// </summary>
 public static class Updater
 {
@@ -86,8 +87,8 @@
     }
 
     /// <summary>
-    /// The swap renames the app folder and moves the staged one in beside it, so both the folder
-    /// and its parent must be writable.
+    /// The swap renames the app folder and moves the staged one into its place, and undoing it
+    /// renames both again, so both the folder and its parent must be writable.
     /// </summary>
     public static void CheckReplaceable(string dir)
     {
@@ -150,40 +151,109 @@
 
     /// <summary>
     /// Starts a hidden PowerShell step that waits for this process to exit, swaps
-    /// <paramref name="staged"/> into <paramref name="dir"/> (putting the old folder back if the
-    /// move fails) and starts Kiln again. The caller exits right after.
+    /// <paramref name="staged"/> into <paramref name="dir"/> and starts Kiln again. When a move
+    /// fails, or the new version can't start or ends with an error in its first seconds, the old
+    /// folder is put back and started, and a message tells the user. The caller exits right after.
     /// </summary>
     public static IDisposable LaunchReplacement(string staged, string dir)
     {
         dir = Path.TrimEndingDirectorySeparator(Path.GetFullPath(dir));
         var script = Path.Combine(Path.GetTempPath(), $"kiln-update-{Guid.NewGuid():N}.ps1");
         File.WriteAllText(script, ReplaceScript);
-        var info = new ProcessStartInfo("powershell.exe") { UseShellExecute = false, CreateNoWindow = true };
+        // A folder can't be renamed while it is some process's working folder, and the step would
+        // inherit the launcher's, which is often the app folder itself.
+        var info = new ProcessStartInfo("powershell.exe")
+        {
+            UseShellExecute = false,
+            CreateNoWindow = true,
+            WorkingDirectory = Path.GetTempPath(),
+        };
         foreach (var arg in new[] { "-NoProfile", "-ExecutionPolicy", "Bypass", "-WindowStyle", "Hidden", "-File", script,
-                     "-ProcessId", Environment.ProcessId.ToString(), "-Staged", Path.TrimEndingDirectorySeparator(staged),
+                     "-ProcessId", Environment.ProcessId.ToString(),
+                     "-Staged", Path.TrimEndingDirectorySeparator(Path.GetFullPath(staged)),
                      "-Dir", dir, "-Staging", Staging(dir),
-                     "-Exe", Path.GetFileName(Environment.ProcessPath ?? AppInfo.ShortName + ".exe") })
+                     "-Exe", Path.GetFileName(Environment.ProcessPath ?? AppInfo.ShortName + ".exe"),
+                     "-Title", AppInfo.ShortName,
+                     "-NotReplaced", T.Invoke(
+                         "无法替换程序文件夹，更新未安装，仍使用原来的版本。",
+                         "The app folder couldn't be replaced, so the update was not installed. The previous version is still in place."),
+                     "-NotStarted", T.Invoke(
+                         "新版本无法正常启动，已恢复原来的版本。",
+                         "The new version didn't start properly, so the previous one was put back."),
+                     "-NotRestored", T.Invoke(
+                         "更新失败，且无法恢复原来的版本。原来的版本保留在：",
+                         "The update failed and the previous version couldn't be put back. It is kept in:") })
             info.ArgumentList.Add(arg);
         return Process.Start(info) ?? throw new LauncherException(T.Invoke("无法启动更新程序。", "Couldn't start the update step."));
     }
 
-    // The old folder is renamed rather than deleted first, so a failed move can be undone; files
-    // still locked for a moment after the exit are retried for up to a minute.
+    // The old folder is renamed and kept until the new version has run for a while or ended without
+    // an error, so a failed move or start can be undone; files still locked for a moment after an
+    // exit are retried for up to a minute. The script is saved without a byte order mark, which
+    // Windows PowerShell reads in the local code page: keep it ASCII and pass texts as arguments.
     const string ReplaceScript = """
-        param([int]$ProcessId, [string]$Staged, [string]$Dir, [string]$Staging, [string]$Exe)
+        param([int]$ProcessId, [string]$Staged, [string]$Dir, [string]$Staging, [string]$Exe,
+            [string]$Title, [string]$NotReplaced, [string]$NotStarted, [string]$NotRestored)
+
+        # Clears a leftover of that name; one that can't be deleted is left and a free name returned.
+        function Get-FreePath([string]$Path) {
+            Remove-Item -LiteralPath $Path -Recurse -Force -ErrorAction SilentlyContinue
+            $free = $Path
+            for ($n = 2; Test-Path -LiteralPath $free; $n++) { $free = "$Path$n" }
+            return $free
+        }
+
+        function Move-Folder([string]$From, [string]$To) {
+            for ($i = 0; $i -lt 60; $i++) {
+                try {
+                    # Move-Item would put the folder inside an existing one.
+                    if (Test-Path -LiteralPath $To) { throw "$To exists" }
+                    Move-Item -LiteralPath $From -Destination $To -ErrorAction Stop
+                    return $true
+                } catch { Start-Sleep -Seconds 1 }
+            }
+            return $false
+        }
+
+        function Start-Launcher {
+            $info = New-Object System.Diagnostics.ProcessStartInfo -ArgumentList (Join-Path $Dir $Exe)
+            $info.WorkingDirectory = $Dir
+            try { return [System.Diagnostics.Process]::Start($info) } catch { return $null }
+        }
+
+        # Still running after 20 seconds, or closed without an error before that, counts as started.
+        function Test-Start {
+            $process = Start-Launcher
+            if ($null -eq $process) { return $false }
+            if (-not $process.WaitForExit(20000)) { return $true }
+            return $process.ExitCode -eq 0
+        }
+
         Wait-Process -Id $ProcessId -ErrorAction SilentlyContinue
-        $old = "$Dir.old"
-        Remove-Item -LiteralPath $old -Recurse -Force -ErrorAction SilentlyContinue
-        for ($i = 0; $i -lt 60; $i++) {
-            try { Move-Item -LiteralPath $Dir -Destination $old -ErrorAction Stop; break } catch { Start-Sleep -Seconds 1 }
-        }
-        if (-not (Test-Path -LiteralPath $Dir)) {
-            try { Move-Item -LiteralPath $Staged -Destination $Dir -ErrorAction Stop }
-            catch { Move-Item -LiteralPath $old -Destination $Dir }
-        }
-        Start-Process -FilePath (Join-Path $Dir $Exe)
-        Remove-Item -LiteralPath $old, $Staging -Recurse -Force -ErrorAction SilentlyContinue
+        $old = Get-FreePath "$Dir.old"
+        $failed = Get-FreePath "$Dir.failed"
+        $notice = $null
+        $undo = $false
+        if (-not (Move-Folder $Dir $old)) { $notice = $NotReplaced }
+        elseif (-not (Move-Folder $Staged $Dir)) {
+            $notice = $NotReplaced
+            $undo = $true
+        }
+        # Removed before the start: the running launcher may stage something here again.
+        Remove-Item -LiteralPath $Staging -Recurse -Force -ErrorAction SilentlyContinue
+        if (-not $notice -and -not (Test-Start)) {
+            $notice = $NotStarted
+            $undo = $true
+            $null = Move-Folder $Dir $failed
+        }
+        if ($undo -and -not (Move-Folder $old $Dir)) { $notice = "$NotRestored $old" }
+        if ($notice) { $null = Start-Launcher }
+        # After a failure the old folder, if it is still there, is the only working copy.
+        $unused = if ($notice) { $failed } else { $old }
+        Remove-Item -LiteralPath $unused -Recurse -Force -ErrorAction SilentlyContinue
         Remove-Item -LiteralPath $PSCommandPath -Force -ErrorAction SilentlyContinue
+        # 48 is the warning icon, 4096 keeps the message above the launcher's window.
+        if ($notice) { $null = (New-Object -ComObject WScript.Shell).Popup($notice, 0, $Title, 48 + 4096) }
         """;
 
     /// <summary>Removes what <see cref="Prepare"/> staged for <paramref name="dir"/>.</summary>
